The text painter spells out the same rules several times over. What counts as centred or bottom alignment is compared against the resource strings separately for elastic text, justified text and the shared mapping. Right alignment is tested twice for plain text, and the check that keeps a surrogate pair together is written three times in the justified layout. A fix to one copy can easily miss the others, and text would then land in different places depending on the mode. Each rule should be stated once, with every object drawing exactly as it does today and existing callers unaffected.

The drawing code needs two small decisions again and again: where text sits within its box, and where one character ends when the string holds surrogate pairs. Neither is complicated, but both are written out by hand at each point of use, so the definition of "centred" or "one character" lives in several copies that only agree as long as someone keeps them in step.

The vertical rule is the clearest case. There is already a VerticalAlignment mapping whose summary says that Text73 and Text111 mean centring, Text112 means the far edge and anything else means near. Even so, the FixedFontHeight part of the elastic path reads obj.VerticalAlignment and compares it with the same three strings, and the justified loop does so again with a local named centered plus three further comparisons with Text112. If a fourth spelling is ever accepted, or one is dropped, three places have to change together.

The horizontal rule has a milder form of the same problem. The plain path turns Text73 and Text109 into a StringAlignment, and a few lines later asks again whether obj.HorizontalAlignment equals Text109 to decide on MeasureTrailingSpaces. The format already holds the answer at that point. I give the horizontal mapping its own method next to the vertical one, and the later test reads format.Alignment, so the trailing-space rule follows whatever the mapping calls right-aligned.

The surrogate check appears three times in the justified layout: when the next character is cut from rawText, when the first character of the previous piece is taken, and inside measure, where a matched pair makes cursor jump one extra step. All three ask whether the unit at a position is a high surrogate with a low surrogate right behind it. I want one CodePointLength that answers 2 or 1 for a string and an index, with the bounds test before the second unit is read, as all three copies have it now.

What the elastic and justified paths share beyond the mapping is the arithmetic: near gives no offset, centre gives half the space, far gives all of it. So I add AlignedOffset, which takes a StringAlignment and an amount of space. The elastic path passes height minus targetHeight. The justified path passes the box width for vertical text and the box height for horizontal text, because alignment there works across the direction in which the pieces advance.

Some numbers confirm that this matches. With FixedFontHeight, a height of 100 and a targetHeight of 40, the present conditional translates by 60 for Text112, by 30 for Text73 or Text111, and by 0 otherwise. VerticalAlignment gives Far, Center and Near for those cases, and AlignedOffset over a space of 60 gives 60, 30 and 0. A font taller than its box also behaves the same: a space of -10 gives -10 at the bottom and -5 in the middle, since neither form clamps.

For horizontal justified text in a box of height 50, the present code passes y plus 25 when centred and y plus 50 at the bottom, both with the format, and passes plain y with a null format when top-aligned. With the shared offset, across is 25, 50 and 0, so the positions are equal. The null has to survive explicitly, so the horizontal call passes null when the alignment is Near and the format otherwise. Vertical text always receives the format, whatever its alignment, as it does today.

That null matters because the layout feeds more than one drawing routine. The page renderer passes its own DrawPdfText callback to DrawJustifiedLines, and it also calls NormalizeText and IsElasticOverflowing. I therefore leave the signature of DrawJustifiedLines alone and keep what the callback receives, including the order of the pieces. A callback probably treats a missing format as a case of its own, so always handing over a format would look tidier and could still change output.

I also keep computing the alignment from obj inside the loop instead of reading format.LineAlignment back. The format is handed to a callback that could in principle alter it, and the present code does not depend on it staying untouched. Taking the value from the object costs a few string comparisons per piece, just as now, and avoids that question altogether.

The splitting of text into pieces deserves its own method. It sits at the head of DrawJustifiedLines ahead of measuring and placing, and it needs nothing but the object: the flags that build halfWidthCharacters, the text and AutoJustifyEnds. Its only result is the list of pieces. As SplitJustifyPieces it gets a summary of its own, and the layout starts from a finished list. Inside it, the two identical span searches become one small local function, sticks.

The joining condition gets simpler on the way. Today previous falls back to Text3 when there is no earlier piece, yet the condition also demands pieces.Count greater than zero, so that fallback can never affect the outcome. Testing the index of the last piece first makes the fallback unnecessary. Pieces are never empty, because each begins as a substring of length 1 or 2, so asking for the code point length at index 0 is safe.

Take a text of A, a surrogate pair and B, with AutoJustifyEnds off and none of them in the sticking set. The present loop cuts lengths 1, 2 and 1 and yields three pieces, and CodePointLength gives the same three. In measure, with pieceSize at 16, the string of A and the pair counts 8 for the letter and 16 for the high surrogate, then skips the low one, for 24. Advancing cursor by the code point length visits the same two positions and also gives 24. An unpaired high surrogate advances by 1 in both forms.

I considered going further and folding the two draw calls into one by swapping coordinates, but that hides which axis the text runs along. I also keep the sums in their present order, x plus index times spacing plus offset, since regrouping float additions could move a piece by a tiny amount. One assumption remains to be checked: the elastic path tests Text112 before the centring strings while the mapping's order may differ, which only matters if those resource strings were ever equal. They are probably distinct, as a user could not otherwise choose between them.

Tests can work through DrawJustifiedLines with a callback that records its arguments. They should pin the positions for near, centre and far in both directions, the null format only for horizontal near text, and the pieces for text with a surrogate pair and with characters that stick together through JustifyExcludedCharacters. For the elastic path, a bitmap comparison at the three vertical alignments with FixedFontHeight set would cover the translation, and a right-aligned text ending in Text27 would cover the trailing-space flag.

@@ -137,12 +137,7 @@
                         // With FixedFontHeight the glyphs keep the font's real height and are
                         // shifted down within the box according to the vertical alignment.
                         if (obj.FixedFontHeight)
-                        {
-                            var alignment = obj.VerticalAlignment;
-                            graphics.TranslateTransform(0, alignment == ResourceStrings.Text112() ? height - targetHeight
-                                : alignment == ResourceStrings.Text73() || alignment == ResourceStrings.Text111() ? (height - targetHeight) / 2
-                                : 0);
-                        }
+                            graphics.TranslateTransform(0, AlignedOffset(VerticalAlignment(obj), height - targetHeight));
                         // For example, a 200-pixel-wide box and a measured width of 400 give
                         // scaleX = 0.5.
                         var scaleX = width / size.Width;
@@ -178,12 +173,9 @@
                     DrawJustify(graphics, obj, font, brush, x, y, width, height);
                     return;
                 }
-                var horizontal = obj.HorizontalAlignment;
                 using (var format = new StringFormat
                 {
-                    Alignment = horizontal == ResourceStrings.Text73() ? StringAlignment.Center
-                        : horizontal == ResourceStrings.Text109() ? StringAlignment.Far
-                        : StringAlignment.Near,
+                    Alignment = HorizontalAlignment(obj),
                     LineAlignment = VerticalAlignment(obj),
                     FormatFlags = obj.TextVertical ? StringFormatFlags.DirectionVertical : 0
                 })
@@ -191,7 +183,7 @@
                     // For right-aligned horizontal text ending in Text27, the flags are replaced
                     // with MeasureTrailingSpaces so that trailing string is measured instead of
                     // dropped.
-                    if (!obj.TextVertical && obj.HorizontalAlignment == ResourceStrings.Text109()
+                    if (!obj.TextVertical && format.Alignment == StringAlignment.Far
                         && text.EndsWith(ResourceStrings.Text27()))
                         format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
                     graphics.DrawString(text, font, brush, new RectangleF(x, y, width, height), format);
@@ -247,30 +239,7 @@
         internal static void DrawJustifiedLines(Graphics graphics, ReportObject obj, Font font, float x, float y, float width, float height,
             Action<string, float, float, StringFormat> draw)
         {
-            // The set of characters that stick together is built from resource strings and the
-            // object's excluded characters.
-            var halfWidthCharacters = (obj.JustifyHalfWidth ? ResourceStrings.Text3() : ResourceStrings.Text198())
-                + (obj.JustifyHalfWidthKana ? ResourceStrings.Text3() : ResourceStrings.Text199()) + obj.JustifyExcludedCharacters;
-            var rawText = NormalizeText(obj.AutoJustifyEnds ? ResourceStrings.Text200() + obj.Text + ResourceStrings.Text200() : obj.Text);
-            var pieces = new List<string>();
-            // Splits the text into one piece per code point, keeping surrogate pairs together. A
-            // character is appended to the previous piece when both it and that piece's first code
-            // point are in the set. For example, if a and b are both in the set, "ab" stays one
-            // piece.
-            for (var index = 0; index < rawText.Length;)
-            {
-                var length = char.IsHighSurrogate(rawText[index]) && index + 1 < rawText.Length
-                    && char.IsLowSurrogate(rawText[index + 1]) ? 2 : 1;
-                var current = rawText.Substring(index, length);
-                index += length;
-                var last = pieces.Count == 0 ? null : pieces[pieces.Count - 1];
-                var previous = last == null ? ResourceStrings.Text3()
-                    : last.Substring(0, char.IsHighSurrogate(last[0])
-                        && last.Length > 1 && char.IsLowSurrogate(last[1]) ? 2 : 1);
-                if (halfWidthCharacters.AsSpan().Contains(current.AsSpan(), StringComparison.Ordinal) && pieces.Count > 0
-                    && halfWidthCharacters.AsSpan().Contains(previous.AsSpan(), StringComparison.Ordinal)) pieces[pieces.Count - 1] += current;
-                else pieces.Add(current);
-            }
+            var pieces = SplitJustifyPieces(obj);
             // The em size in pixels; 12 pt at 96 DPI gives 16.
             var pieceSize = font.SizeInPoints / 72F * graphics.DpiY;
             // Estimates width without font metrics. Characters up to 127 or in 0xFF61–0xFF9F count
@@ -279,11 +248,10 @@
             float measure(string value)
             {
                 var number = 0F;
-                for (var cursor = 0; cursor < value.Length; cursor++)
+                for (var cursor = 0; cursor < value.Length; cursor += CodePointLength(value, cursor))
                 {
                     var character = value[cursor];
                     number += character <= 127 || (character >= 0xFF61 && character <= 0xFF9F) ? pieceSize / 2 : pieceSize;
-                    if (char.IsHighSurrogate(character) && cursor + 1 < value.Length && char.IsLowSurrogate(value[cursor + 1])) cursor++;
                 }
                 return number;
             }
@@ -304,21 +272,78 @@
                 for (var index = 0; index < pieces.Count; index++)
                 {
                     if (index > 0) offset += measure(pieces[index - 1]);
-                    var alignment = obj.VerticalAlignment;
-                    var centered = alignment == ResourceStrings.Text73() || alignment == ResourceStrings.Text111();
-                    // Vertical text advances along y, with x set by the alignment. Horizontal text
-                    // advances along x, and for centered or bottom alignment y is set to the box
-                    // middle or bottom.
+                    var alignment = VerticalAlignment(obj);
+                    // The alignment offset runs across the line: along x for vertical text and
+                    // along y for horizontal text.
+                    var across = AlignedOffset(alignment, obj.TextVertical ? width : height);
+                    // Vertical text advances along y and horizontal text along x. Top-aligned
+                    // horizontal text is passed on without a format.
                     if (obj.TextVertical)
-                        draw(pieces[index], x + (centered ? width / 2 : alignment == ResourceStrings.Text112() ? width : 0),
-                            y + index * spacing + offset, format);
-                    else if (centered || alignment == ResourceStrings.Text112())
-                        draw(pieces[index], x + index * spacing + offset,
-                            y + (alignment == ResourceStrings.Text112() ? height : height / 2), format);
+                        draw(pieces[index], x + across, y + index * spacing + offset, format);
                     else
-                        draw(pieces[index], x + index * spacing + offset, y, null);
-                }
-            }
+                        draw(pieces[index], x + index * spacing + offset, y + across,
+                            alignment == StringAlignment.Near ? null : format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the object's text into the pieces that justified layout spreads out, one per code
+        /// point. A code point is appended to the previous piece when both it and that piece's
+        /// first code point are in the set of characters that stick together. For example, if a and
+        /// b are both in the set, "ab" stays one piece.
+        /// </summary>
+        private static List<string> SplitJustifyPieces(ReportObject obj)
+        {
+            // The set is built from resource strings and the object's excluded characters.
+            var halfWidthCharacters = (obj.JustifyHalfWidth ? ResourceStrings.Text3() : ResourceStrings.Text198())
+                + (obj.JustifyHalfWidthKana ? ResourceStrings.Text3() : ResourceStrings.Text199()) + obj.JustifyExcludedCharacters;
+            bool sticks(string value) => halfWidthCharacters.AsSpan().Contains(value.AsSpan(), StringComparison.Ordinal);
+
+            var rawText = NormalizeText(obj.AutoJustifyEnds ? ResourceStrings.Text200() + obj.Text + ResourceStrings.Text200() : obj.Text);
+            var pieces = new List<string>();
+            for (var index = 0; index < rawText.Length;)
+            {
+                var current = rawText.Substring(index, CodePointLength(rawText, index));
+                index += current.Length;
+                var last = pieces.Count - 1;
+                if (last >= 0 && sticks(current)
+                    && sticks(pieces[last].Substring(0, CodePointLength(pieces[last], 0)))) pieces[last] += current;
+                else pieces.Add(current);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Number of chars in the code point at the index: 2 for a surrogate pair, otherwise 1. An
+        /// unpaired surrogate counts as 1.
+        /// </summary>
+        private static int CodePointLength(string text, int index)
+        {
+            return char.IsHighSurrogate(text[index]) && index + 1 < text.Length
+                && char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Share of the space that lies before aligned content: all of it for far, half of it for
+        /// center and none for near.
+        /// </summary>
+        private static float AlignedOffset(StringAlignment alignment, float space)
+        {
+            if (alignment == StringAlignment.Far) return space;
+            return alignment == StringAlignment.Center ? space / 2 : 0;
+        }
+
+        /// <summary>
+        /// Text73 maps to centering, Text109 maps to the far edge, and anything else, including
+        /// null, maps to near.
+        /// </summary>
+        private static StringAlignment HorizontalAlignment(ReportObject obj)
+        {
+            var alignment = obj.HorizontalAlignment;
+            if (alignment == ResourceStrings.Text73()) return StringAlignment.Center;
+            if (alignment == ResourceStrings.Text109()) return StringAlignment.Far;
+            return StringAlignment.Near;
         }
 
         /// <summary>
